The log and XML folders of the book generator are always a single flat directory each. Every file for every book and period lands in the same place, so after a few years finding the output of one month means sifting through all of it.

Let whoever sets up a generator choose to have both folders split by year, or by year and month, with the needed subfolder created when the path is read. The split must be optional and off by default, so existing installations keep their present paths. A generator without a configured folder must keep returning an empty path.

Both path properties do the same thing today. They hold a base folder obtained from rutaAddonsLog or rutaAddonsXml, make sure that folder exists, and return it as it is. Nothing in them varies with time, so whatever a generator writes during its working life goes into one directory for logs and one for XML.

For fiscal books that is awkward, because the work is periodic by nature. People look for what was produced in a given month or year, and the only help they get now is the file name. Splitting the directory by date is the obvious remedy, and these getters are the right place for it because they already decide the final path and already create it on disk.

I want a choice of three values and not a boolean. Some installations produce few files and a folder per year is enough, while others will want months. A boolean would fix one granularity and need a second flag later. An enum with Ninguna, Anual and Mensual says what it means where it is set, and with Ninguna as the zero value a generator that never touches the option keeps the flat layout.

The alternative the code itself suggests is to leave this to subclasses, since rutaAddonsLog and rutaAddonsXml are virtual and an override could append the year and month. That fails in a subtle way. The getter stores what the override returns, so a generator kept alive from the end of May into June would go on returning the May folder. Each subclass would also repeat the same formatting. I therefore keep the stored field as the base folder only, and work out the dated path on every read.

That separation is the main point of the getter changes. A local variable, ruta, receives the grouped path, the existence check and the creation act on ruta, and ruta is what gets returned. The fields _cRutaLog and _cRutaFicheroXML never contain a date. If they did, the next read would append a second year to the first one and the folders would nest deeper each time.

Take a base of C:\Addon\Log and a date of 17 May 2024. The present getter returns C:\Addon\Log. With Ninguna the new one returns C:\Addon\Log as well. With Anual it returns C:\Addon\Log\2024, and with Mensual C:\Addon\Log\2024\05. Directory.CreateDirectory creates the missing intermediate levels, so one call is enough even when the year folder does not exist yet.

The blank base needs care. The base class returns an empty string from both virtual methods, and today that leads to Directory.Exists giving false, Directory.CreateDirectory throwing, the error being registered and an empty string coming back. If I combined blindly, Path.Combine of an empty string with 2024 and 05 would give the relative path 2024\05, and the getter would happily create that under the process working directory. So the helper hands a blank base back untouched, whatever the grouping, and it ends in the same registered error and the same empty result as now. A null from an override takes the same route, since the check is IsNullOrWhiteSpace.

On failure the behaviour keeps its shape. The catch still registers the exception and still clears the stored base, and ruta is set to an empty string so the caller gets what it gets today when a folder cannot be created. I considered falling back to the base folder when only the dated subfolder fails, but then files would quietly land where nobody expects them, and callers probably deal with an empty path already. Working out the grouped path inside the try also means that an exception from the date hook is registered instead of escaping from a property read.

For the date I add a protected virtual method, fechaCarpeta, that returns DateTime.Now. It follows the pattern of the two route methods beside it, and it gives a subclass a way to file by the period of the book and not by the day of generation. I do not try to take the date from the ILibro passed to _GenerarXML, because the path properties can be read without any book at hand and I would be guessing at what that interface offers.

The year and month are formatted with CultureInfo.InvariantCulture. Without it, a machine whose culture uses another calendar would name the folder after a different year, and two machines sharing a directory could disagree about the same day. Two-digit months also keep the folders in order when sorted by name. This is the only reason for the System.Globalization import.

As for compatibility, GenerarXMLFendezo overrides both route methods and GenerarXMLSII derives from the same base class, and neither has to change: the signatures they override stay as they are and the default leaves their paths alone. The new property lives on the base class and not on IGenerarXML, so code that holds only the interface cannot set it. I accept that, because the interface may have other implementers, and a subclass constructor or whoever creates the concrete generator is the natural place to decide the layout.

Two consequences are worth knowing before anyone turns the option on. Files already in the flat folder are not moved, so anything that looks there for earlier output will probably need to check both levels; the download step of each generator still has to be checked for that. Also, two reads on either side of a month change can return different folders, so code that writes several related files should read the path once and keep it. That follows from computing the path per read, and I prefer it to a folder that goes stale.

The same choice governs logs and XML together. Separate settings would be easy to add, but the log of a submission is most useful when it sits under the same period as its XML, and one setting leaves less to get out of step. An enum value outside the three defined ones falls through to the base folder, so a bad cast behaves like no grouping.

Tests can use a small subclass that returns a temporary directory from the route methods and a fixed date from fechaCarpeta. They should pin that the default returns the temporary directory itself, that Anual and Mensual return and create the expected subfolders, that reading twice gives the same path without nesting, and that moving the fixed date from May to June on one instance changes the result. The case I care about most is a blank base with Mensual: it must return an empty string and leave no year folder in the working directory. That one calls DB.Registrar_Error, so whether it can run without a database still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CallaBex.S50.Modelos.Interficies;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -8,6 +9,27 @@
 
 namespace CallaBex.S50.Modelos.ModelosFiscalLibros
 {
+    /// <summary>
+    /// Forma de repartir en subcarpetas los ficheros de log y XML
+    /// </summary>
+    public enum AgrupacionCarpeta
+    {
+        /// <summary>
+        /// Todos los ficheros en la carpeta base
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Una subcarpeta por año (base\2024)
+        /// </summary>
+        Anual = 1,
+
+        /// <summary>
+        /// Una subcarpeta por año y, dentro, otra por mes (base\2024\05)
+        /// </summary>
+        Mensual = 2
+    }
+
     /// <summary>
     /// Implementación base de la Generación de datos
     /// </summary>
@@ -25,6 +47,9 @@
         private string _cMensaje_Error = string.Empty;
         private List<IRespuestaFactura> _ltResultado = new List<IRespuestaFactura>();
 
+        // No grouping by default: both folders are used exactly as the route methods return them.
+        private AgrupacionCarpeta _eAgrupacionCarpetas = AgrupacionCarpeta.Ninguna;
+
         #endregion
 
         #region Atributos públicos
@@ -48,13 +73,16 @@
                     // Ruta de la carpeta log del addon
                     _cRutaLog = rutaAddonsLog();
                 }
-                // The folder is checked and created on every read, not only the first.
+                // The stored path is only the base folder. The dated subfolder is worked out, checked
+                // and created on every read, so it follows the date while the instance lives.
+                string ruta;
                 try
                 {
+                    ruta = rutaAgrupada(_cRutaLog);
                     // Creamos la ruta en caso de que no exista
-                    if (!Directory.Exists(_cRutaLog))
+                    if (!Directory.Exists(ruta))
                     {
-                        Directory.CreateDirectory(_cRutaLog);
+                        Directory.CreateDirectory(ruta);
                     }
                 }
                 catch (Exception ex)
@@ -64,8 +92,9 @@
                     // On an error creating the folder, "" is returned and logged through
                     // DB.Registrar_Error, so callers must handle an empty path.
                     _cRutaLog = "";
-                }
-                return _cRutaLog;
+                    ruta = "";
+                }
+                return ruta;
             }
         }
 
@@ -84,12 +113,15 @@
                     _cRutaFicheroXML = rutaAddonsXml();
                 }
 
+                // As in _RutaLog, only the base folder is stored.
+                string ruta;
                 try
                 {
+                    ruta = rutaAgrupada(_cRutaFicheroXML);
                     // Creamos la ruta en caso de que no exista
-                    if (!Directory.Exists(_cRutaFicheroXML))
+                    if (!Directory.Exists(ruta))
                     {
-                        Directory.CreateDirectory(_cRutaFicheroXML);
+                        Directory.CreateDirectory(ruta);
                     }
                 }
                 catch (Exception ex)
@@ -98,8 +130,9 @@
                     DB.Registrar_Error(ex);
                     // A failed folder creation returns "" rather than throwing.
                     _cRutaFicheroXML = "";
-                }
-                return _cRutaFicheroXML;
+                    ruta = "";
+                }
+                return ruta;
             }
         }
 
@@ -112,6 +145,12 @@
         /// Resultado de la acción
         /// </summary>
         public List<IRespuestaFactura> _Resultado { get => _ltResultado; set => _ltResultado = value; }
+
+        /// <summary>
+        /// Indica si las carpetas de log y de XML se reparten en subcarpetas por año o por año y mes.
+        /// Por defecto no se reparten. Los ficheros ya existentes no se mueven.
+        /// </summary>
+        public AgrupacionCarpeta _AgrupacionCarpetas { get => _eAgrupacionCarpetas; set => _eAgrupacionCarpetas = value; }
 
         #endregion Fin de Atributos públicos
 
@@ -160,6 +199,50 @@
             return "";
         }
 
+        /// <summary>
+        /// Función virtual para devolver la fecha con la que se elige la subcarpeta
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DateTime fechaCarpeta()
+        {
+            // Base uses the current date; a subclass can return the period of the book instead.
+            return DateTime.Now;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Añade a la ruta base la subcarpeta que corresponde a la agrupación elegida
+        /// </summary>
+        /// <param name="rutaBase">Carpeta base de log o de XML</param>
+        /// <returns>La misma ruta base si está en blanco o si no hay agrupación</returns>
+        private string rutaAgrupada(string rutaBase)
+        {
+            // A blank base stays blank: combined with a year it would become a relative path and
+            // the folder would be created in the working directory.
+            if (string.IsNullOrWhiteSpace(rutaBase) || _eAgrupacionCarpetas == AgrupacionCarpeta.Ninguna)
+            {
+                return rutaBase;
+            }
+
+            // Invariant culture, so the folder name does not depend on the calendar of the machine.
+            DateTime fecha = fechaCarpeta();
+            string anyo = fecha.ToString("yyyy", CultureInfo.InvariantCulture);
+            string mes = fecha.ToString("MM", CultureInfo.InvariantCulture);
+
+            switch (_eAgrupacionCarpetas)
+            {
+                case AgrupacionCarpeta.Anual:
+                    return Path.Combine(rutaBase, anyo);
+                case AgrupacionCarpeta.Mensual:
+                    return Path.Combine(rutaBase, anyo, mes);
+                default:
+                    return rutaBase;
+            }
+        }
+
         #endregion
     }
 }
